When the cursor enters one of the four DO editors (qSGWDO, qRodzDzDO, qTypDO, qDzDO), the form blanks the status line, so the operator gets no help there. Each of these fields is filled in as the counterpart of an OD editor, and that value is what the operator needs to keep in mind.

On entering a DO editor, the status line should show what the matching OD editor currently contains, labelled as the OD value. If that editor holds no letter or digit, the status line should stay empty as today. Nothing entered or stored may change.

The four Enter handlers for the DO editors all do the same thing. They make the sender the current control, ask HasControlChanged whether the control really changed, and if so call SetStatusMessage with an empty string. That clears whatever hint was there before, but it leaves the line unused at a point where it could help. Each of these editors has a sibling with the same stem and OD in place of DO, and the two values are evidently meant to be filled in together.

The hint belongs in the Enter handlers because they already own the status line for these editors. The decision about when to write is already made there too: only when HasControlChanged returns true. I keep that condition and the preceding CurrentControl assignment exactly as they are and replace only the argument of SetStatusMessage. If HasControlChanged returns false, the status line is still left alone, as it is now.

A more ambitious option would be to copy the OD value into an empty DO editor. I reject that because it changes the data, not just the display. An empty DO field may well mean something to the query behind the form, and filling it in silently could change a result the operator did not ask to change. A hint on the status line carries the same information and cannot affect what is stored.

Another option is to warn when the DO value sorts before the OD value. That needs an ordering rule for the dictionary codes, and it needs to know what type the date editor's Value has. Neither can be settled from these handlers, and a wrong warning is worse than none. Showing the OD value lets the operator make that comparison.

The text can come either from the OD editor or from the bound field behind it. I read the editor. The field is probably written when the OD editor is validated, and I do not want the hint to depend on whether that has happened by the time Enter runs on the next control. The editor's Text is what the operator sees on the screen, so the hint agrees with the screen even if a write to the field was skipped. Reading Text through the Control base type also works alike for the dictionary editors and the date editor, so one small helper, BuildOdValueHint, serves all four handlers.

Empty input needs some care. A blank dictionary editor gives an empty string or spaces, and trimming would be enough for that. The date editor probably shows a mask, so an unfilled one may return separators and blanks instead of nothing. A label followed by stray dashes would look like a defect. The helper therefore returns the hint only if the trimmed text contains at least one letter or digit, and otherwise returns the empty string the handlers pass today. The cost is that a code made up purely of punctuation gets no hint, which is harmless because the status line then behaves as it does now.

Take EditqSGWOD_SySlownik containing "010" when focus moves to EditqSGWDO_SySlownik and HasControlChanged returns true. The present handler sets the status line to an empty string; the new one sets it to "Wartość OD: 010". If the OD editor contains only three spaces, both give an empty string. For the dates, an OD text of "2024-01-01" gives "Wartość OD: 2024-01-01", while a text of just two dashes and spaces gives an empty line.

The label is in Polish because it appears to the operator. It uses the word OD as the control names do, without claiming anything more about what the value means. The helper is private and static: it reads one control, returns a string and touches no form state. The handlers keep their names and signatures, so the event wiring is unaffected. Other forms in the program have their own private handlers of the same general shape, and nothing here reaches them.

Some comments have to follow the behaviour. The summary at the top says the status line is empty for editors, which stops being true for these four, and the summaries on the four handlers describe an empty message or a reset. I correct each of them so that the exception is stated both where the general rule is given and where it applies.

A test should pin down the pairing first, since the likeliest mistake is a handler reading the wrong OD editor: give all four OD editors distinct texts, enter each DO editor and check the message. It should then cover a blank OD editor, one with separators only, and a case where HasControlChanged returns false and the status line must not be written. It is also worth checking by hand how the date editor's Text looks right after typing, because it may be reformatted only on validation; the hint would then show the typed form, which is still correct.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the form's editors, radio panels, checkboxes and buttons, all coordinated
  * through the shared executionControl object. Enter handlers record the focused control as current
- * and, only when executionControl reports a control change, set the status line (empty for editors
- * and buttons, a "Space toggles the option" hint for checkboxes). Validated handlers may copy an
+ * and, only when executionControl reports a control change, set the status line (the content of the
+ * matching OD editor for the DO editors, empty for the other editors and buttons, a "Space toggles
+ * the option" hint for checkboxes). Validated handlers may copy an
  * edited value into its field, then store the control being left as PreviousControl, take the
  * form's ActiveControl as CurrentControl and run ExecuteFlow. CheckedChanged handlers copy a check
  * state or panel value straight into a field. Button clicks return focus to PreviousControl, queue
@@ -47,13 +48,30 @@
             executionControl.ExecuteFlow(((System.Windows.Forms.Control)this), ((System.Windows.Forms.Control)sender), this.ActiveControl);
         }
         /// <summary>
-        /// Records the qSGWDO editor as current. The empty status text clears the previous hint
-        /// only when HasControlChanged returns true; otherwise the status line is left as it is.
+        /// Builds the status text shown while a DO editor has focus: the current content of the
+        /// matching OD editor, or an empty string when that editor is not filled in.
+        /// </summary>
+        private static string BuildOdValueHint(System.Windows.Forms.Control odEditor) {
+            // The editor's Text is used rather than the bound field, so the hint always agrees
+            // with what the operator sees on the form.
+            string odText = odEditor.Text.Trim();
+            foreach (char c in odText) {
+                // Blanks and separators alone, such as an unfilled date, do not count as a value.
+                if (char.IsLetterOrDigit(c)) {
+                    return "Wartość OD: " + odText;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Records the qSGWDO editor as current. The status text shows the content of the qSGWOD
+        /// editor, or is cleared if that editor is blank, only when HasControlChanged returns
+        /// true; otherwise the status line is left as it is.
         /// </summary>
         private void EditqSGWDO_SySlownik_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(BuildOdValueHint((System.Windows.Forms.Control)EditqSGWOD_SySlownik));
             }
         }
         /// <summary>
@@ -90,13 +108,14 @@
             executionControl.ExecuteFlow(((System.Windows.Forms.Control)this), ((System.Windows.Forms.Control)sender), this.ActiveControl);
         }
         /// <summary>
-        /// Enter for the qRodzDzDO editor: current-control update, then an empty status message if
-        /// the control changed.
+        /// Enter for the qRodzDzDO editor: current-control update, then, if the control changed,
+        /// a status message with the content of the qRodzDzOD editor (empty if that editor is
+        /// blank).
         /// </summary>
         private void EditqRodzDzDO_SySlownik_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(BuildOdValueHint((System.Windows.Forms.Control)EditqRodzDzOD_SySlownik));
             }
         }
         /// <summary>
@@ -133,12 +152,13 @@
             executionControl.ExecuteFlow(((System.Windows.Forms.Control)this), ((System.Windows.Forms.Control)sender), this.ActiveControl);
         }
         /// <summary>
-        /// Enter for the qTypDO editor; the status line is cleared only on a control change.
+        /// Enter for the qTypDO editor; only on a control change, the status line shows the
+        /// content of the qTypOD editor, or is cleared if that editor is blank.
         /// </summary>
         private void EditqTypDO_SySlownik_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(BuildOdValueHint((System.Windows.Forms.Control)EditqTypOD_SySlownik));
             }
         }
         /// <summary>
@@ -180,12 +200,13 @@
             executionControl.ExecuteFlow(((System.Windows.Forms.Control)this), ((System.Windows.Forms.Control)sender), this.ActiveControl);
         }
         /// <summary>
-        /// Enter for the qDzDO date editor: current-control update and a conditional status reset.
+        /// Enter for the qDzDO date editor: current-control update and, on a control change, a
+        /// status message with the date text of the qDzOD editor (empty if no date is filled in).
         /// </summary>
         private void EditqDzDO_Data_Enter(object sender, EventArgs e) {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(BuildOdValueHint((System.Windows.Forms.Control)EditqDzOD_Data));
             }
         }
         /// <summary>
